A progress report for a player is only partly safe against event handlers that react to it. If a handler assigns a mission, or reports progress again and that unlocks one, the running report can fail halfway, leaving some missions advanced and others not. Handlers should be free to change the player's missions. The report should still finish, skip missions that were removed or replaced meanwhile, and not count towards ones gained meanwhile. Automatic unlocks should wait until the whole report is over. A postponed unlock check should run once and never outlive the player's registration.

ReportProgress walks states.Values directly, so the player's live dictionary is under enumeration while event handlers get a chance to run. The code already knows this is dangerous: it marks the client id in _playersReportingProgress, and EvaluateUnlocks records a request for a marked player instead of assigning anything. That covers one route into the dictionary, and only while the mark is really there.

The first gap is every other route. AssignMission is public, and an assignment adds a key, which the note on the field itself says breaks the loop. Nothing defers a handler that calls it directly. Abandoning or restoring missions probably touches the same dictionary too. The enumerator checks for modification whenever it is asked to move on, even past the last entry, so a player with a single mission is exposed as much as one with ten.

The second gap is the mark. HashSet.Add returns false when the id is already present, and the present code ignores that result. If a handler reports progress again for the same player, the inner call finishes first, and its finally block removes the id that the outer call still relies on. The inner call then reaches EvaluateUnlocks with the player unmarked, and the pass runs in the middle of the outer enumeration.

Take client 7 with missions A and B, where a handler reacting to A reports a visit that advances B, and that makes an automatic mission C available. Today the outer call adds 7, the inner Add returns false, and the inner finally removes 7 anyway. Since the inner changed is true, EvaluateUnlocks runs at once and adds C to the dictionary. The outer foreach then throws InvalidOperationException on its next step. A has moved, the rest of the outer report is lost, and its caller gets an exception instead of true.

With the new code the outer call gets true from Add and keeps it in isOutermostReport, while the inner call gets false and leaves the mark alone. The inner EvaluateUnlocks call finds 7 still marked and records the request. The outer loop goes on to B over its own array, its finally block removes 7, and only then does the unlock pass run and assign C. The outer call returns true.

Nested reports and direct changes need different remedies. Keeping the mark until the outermost call ends fixes the order of unlocks, but it does nothing for a handler that calls AssignMission. For that, the loop has to stop depending on the live collection, so I copy the values with ToArray before entering it. The copy is one small array per report, and a player probably holds few missions, so I accept that cost.

I consider deferring every mutation in the way EvaluateUnlocks is deferred, and decide against it. AssignMission returns a bool that callers act on: the NPC target code returns false when it fails. A queued assignment could not give an honest answer at the time of the call. I also consider dropping the deferral altogether now that the loop has its own array. That would be simpler, but it would let automatic assignments land between the progress updates of a single report, whereas today they follow the loop in the ordinary case. I want to keep that order.

A copy brings its own risk, which is stale entries. If a handler abandons B while A is being processed, the array still holds B's state object, and advancing it would move a mission the player no longer has. IsHeldState guards against that by asking whether the player's dictionary still maps the mission id to that very object. Reference equality matters here: a repeatable mission that is assigned afresh has the same id but a new state, and the old object must not be touched. Conversely, a mission gained during the report is absent from the array, so the event that led to it does not also count towards it.

Unregistration belongs to the same picture. UnregisterPlayer drops the player's missions but leaves the id in _pendingUnlockEvaluation, so a later connection with the same client id could inherit the request. It now removes both. If a handler unregisters the player in mid-report, IsHeldState turns false for all remaining states, and the check on _playerMissions after the loop keeps EvaluateUnlocks from running for somebody who has just been let go.

There is also a small slip in the closing condition. It reads changed || _pendingUnlockEvaluation.Remove(player.ClientId), so when changed is true the right-hand side never executes. Suppose 7 is recorded during a report that makes progress: the unlock pass runs, yet 7 stays in the set. The next report for that player that matches nothing has changed false, the Remove returns true, and a second pass runs for a request already served. Taking the id out into unlocksRequested before the test ends that. For a nested report the order still works, because its EvaluateUnlocks call puts the id back while the mark is set.

Exceptions thrown by handlers still propagate, and I leave that as it is. The finally block clears the mark only in the outermost call, so if an inner report throws and the outer handler catches it, the outer protection survives. If the outermost call fails, a recorded request stays for the player's next report or goes away on unregistration, which seems the right fate for a check that is still owed.

Tests should pin down a handler that assigns a mission during a report for a player with one mission, a handler that abandons a later mission and sees it left unadvanced, and a nested report that unlocks an automatic mission, with the assignment arriving after the outer loop. One more should unregister the player from a handler and confirm that GetPlayerMissions stays empty afterwards. Signatures and return types are unchanged, so the progression code that calls EvaluateUnlocks and UnregisterPlayer needs no adjustment. Whether any present handler already takes these paths still has to be checked, but the public methods allow it.

@@ -49,11 +49,17 @@
         private readonly Dictionary<string, MissionSnapshot> _clientMissions =
             new Dictionary<string, MissionSnapshot>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Client ids whose ReportProgress loop is running. EvaluateUnlocks does not run for these
-        /// ids and records them in _pendingUnlockEvaluation, because assigning a mission would add
-        /// to the dictionary being enumerated and break the loop.
+        /// Client ids with a ReportProgress call running. Only the outermost call for a player
+        /// takes the id out again, so reports made from event handlers leave it in place.
+        /// EvaluateUnlocks does not run for these ids and records them in
+        /// _pendingUnlockEvaluation, which keeps automatic assignments behind the whole report.
         /// </summary>
         private readonly HashSet<int> _playersReportingProgress = new HashSet<int>();
+        /// <summary>
+        /// Client ids whose unlock pass was requested during a report and is still owed;
+        /// UnregisterPlayer drops the id so that a later connection reusing it does not inherit
+        /// the request.
+        /// </summary>
         private readonly HashSet<int> _pendingUnlockEvaluation = new HashSet<int>();
         private const string CatalogResourcesPath = "Missions/MissionCatalog";
 
@@ -487,13 +493,15 @@
         }
 
         /// <summary>
-        /// Discards all server-side mission state for the connection; anything not exported
-        /// beforehand is lost.
+        /// Discards all server-side mission state for the connection, including an unlock pass
+        /// still waiting for a report to end; anything not exported beforehand is lost.
         /// </summary>
         public void UnregisterPlayer(NetworkConnection player)
         {
-            if (player != null)
-                _playerMissions.Remove(player.ClientId);
+            if (player == null) return;
+
+            _playerMissions.Remove(player.ClientId);
+            _pendingUnlockEvaluation.Remove(player.ClientId);
         }
 
         public IReadOnlyCollection<MissionRuntimeState> GetPlayerMissions(NetworkConnection player)
@@ -579,9 +587,9 @@
 
         /// <summary>
         /// Auto-assigns each definition flagged ActivateAutomaticallyWhenUnlocked that the player
-        /// lacks and now qualifies for, repeating the pass until one assigns nothing. During a
-        /// ReportProgress loop for the same player, the request is only recorded and runs after
-        /// that loop.
+        /// lacks and now qualifies for, repeating the pass until one assigns nothing. While a
+        /// ReportProgress call runs for the same player, the request is only recorded and runs
+        /// once the outermost report has left its loop.
         /// </summary>
         public void EvaluateUnlocks(NetworkConnection player)
         {
@@ -620,7 +628,10 @@
         /// Advances every uncompleted mission whose current objective matches the type and target,
         /// so one report can move several missions. Defeat targets are checked with
         /// MissionDefeatTarget.Matches using the variant, definition id and temperament; other
-        /// types compare ids case-insensitively.
+        /// types compare ids case-insensitively. Event handlers may change the player's missions
+        /// or report again meanwhile: the report covers the missions held when it began, except
+        /// those removed or replaced before their turn, and does not count towards missions gained
+        /// during it.
         /// </summary>
         private bool ReportProgress(
             NetworkConnection player,
@@ -641,15 +652,20 @@
             }
 
             bool changed = false;
-            // The id stays marked for the whole loop and is cleared in finally, even if an
-            // exception is thrown, so an EvaluateUnlocks call from event handlers during the loop
-            // is deferred instead of changing states mid-enumeration.
-            _playersReportingProgress.Add(player.ClientId);
+            // The loop runs over a copy, so handlers can add or remove missions without breaking
+            // the enumeration.
+            var heldStates = states.Values.ToArray();
+            // The id stays marked until the outermost report clears it in finally, even if an
+            // exception is thrown, so an EvaluateUnlocks call from event handlers is deferred.
+            // Add returns false for a nested report, which must leave the mark alone.
+            bool isOutermostReport = _playersReportingProgress.Add(player.ClientId);
             try
             {
-                foreach (var state in states.Values)
-                {
-                    if (state.IsCompleted ||
+                foreach (var state in heldStates)
+                {
+                    // A handler may have dropped or replaced this state since the copy was made.
+                    if (!IsHeldState(player.ClientId, state) ||
+                        state.IsCompleted ||
                         !_definitions.TryGetValue(state.MissionId, out var definition) ||
                         state.ObjectiveIndex >= definition.Objectives.Count)
                     {
@@ -689,12 +705,16 @@
             }
             finally
             {
-                _playersReportingProgress.Remove(player.ClientId);
+                if (isOutermostReport)
+                    _playersReportingProgress.Remove(player.ClientId);
             }
 
             // Unlocks are re-checked after the loop if anything progressed or an evaluation was
-            // deferred during it.
-            if (changed || _pendingUnlockEvaluation.Remove(player.ClientId))
+            // deferred during it. The request is always taken out first so it is served only once;
+            // in a nested report the player is still marked, so EvaluateUnlocks records it again
+            // for the outermost one. A player unregistered by a handler is left alone.
+            bool unlocksRequested = _pendingUnlockEvaluation.Remove(player.ClientId);
+            if ((changed || unlocksRequested) && _playerMissions.ContainsKey(player.ClientId))
                 EvaluateUnlocks(player);
 
             return changed;
@@ -872,6 +892,18 @@
         }
 
         /// <summary>
+        /// True while this exact state object is the one the player holds for its mission. It turns
+        /// false when the mission is removed or its state replaced, and when the player is
+        /// unregistered.
+        /// </summary>
+        private bool IsHeldState(int clientId, MissionRuntimeState state)
+        {
+            return _playerMissions.TryGetValue(clientId, out var states) &&
+                   states.TryGetValue(state.MissionId, out var held) &&
+                   ReferenceEquals(held, state);
+        }
+
+        /// <summary>
         /// Maps the state being searched for to the NPC role that shows it: the turn-in NPC for
         /// Completed, the giver for Available, and any related NPC for Active.
         /// </summary>
